A request sent by Tx over UDP gets exactly one chance. If the request or its reply is lost, Tx waits once and reports failure, and the whole exchange has to be repeated higher up. Rx also has a gap. Every telegram that is not the wanted reply starts a fresh two-second wait, so steady unrelated traffic can keep a caller blocked indefinitely.

Requests should be resent a few times, as identical telegrams, before Tx gives up. A single Rx call should never wait longer than the reply timeout in total, however many other telegrams arrive.

Today Tx builds the 14-byte header, sends the telegram once and, for types below 0x8000, calls Rx once for the reply type with the top bit set. If Rx returns null, Tx returns false immediately. On a plain UDP link that means one dropped datagram in either direction turns into a failed request, even when the device is healthy and would have answered a second copy. The caller that sends data telegrams stops as soon as Tx returns false, so a single lost packet probably aborts a whole transfer.

Rx has a second, quieter weakness. It receives one datagram and parses the header. If the type or transaction ID does not match, it calls itself recursively. Each recursive call goes back to udpClient.Receive with the socket's full ReceiveTimeout, which OpenCom sets to 2000 ms. The two seconds are therefore not a bound on the call, only on the gap between two datagrams. Take a device that keeps sending something unrelated every 500 ms, such as late replies or notifications of another type. Under the present lines that Rx never returns, and the stack grows by one frame per stray datagram.

The fix for Rx is to give the whole call one deadline. I start a Stopwatch when Rx begins, and before every receive I compute how much of ReplyTimeoutMs is left. That remainder goes into udpClient.Client.ReceiveTimeout, so the blocking receive itself ends at the deadline. The recursion turns into a while loop that breaks out only when type and transaction ID both match. The length check and the buffer copy after it stay exactly as they are, and they now run once after the loop. I keep the header parsing inside the loop unchanged apart from its indentation. The early returns for a receive exception and for a datagram shorter than 14 bytes stay as well.

One detail matters here. A socket ReceiveTimeout of 0 means wait forever, not return at once. If the remaining time reaches zero or below, Rx therefore has to return null before touching the timeout at all. That is why the check for remaining at or below zero comes first in each pass. The remainder is a long from ElapsedMilliseconds and can never exceed 2000, so the cast to int is safe.

For the resend I considered building a fresh telegram for each attempt, with a new transId. I reject that, because a reply to the first copy that is merely late, not lost, would then be thrown away as stale. Worse, the device would see several distinct requests. Resending the identical txBuffer keeps transId and the sequence number the same. Whichever reply comes back first is accepted, and the device can probably recognise the repeat by its transaction ID, though how it treats a duplicate still has to be checked. Nothing on the wire changes in layout, and the header fields are the same as before.

The retry loop lives inside the existing `type < 0x8000` branch. The first Send stays where it is, so telegram types at or above 0x8000 are still sent once and Tx returns true without waiting, exactly as now. Inside the branch a counter starts at 1 and the loop runs while Rx returns null. When the counter has reached MaxAttempts, Tx returns false. Otherwise it sends txBuffer again and counts up. With MaxAttempts at 3, a silent device gets three sends and three waits, and Tx then returns false. I keep the comment there accurate: it now says that the identical telegram goes out again and that a late reply to an earlier copy still counts.

The transId comment says the counter is incremented before each send. With resends that is no longer true, because the increment stays at the top of Tx and happens once per call. I reword it to say once per Tx call, not per resend. The first request still carries 4712 and the wrap at 65536 is untouched. The class comment at the top says Tx sends and waits for the matching reply, and I extend that sentence so it mentions the resend.

For the two numbers I add two private constants next to the fields: ReplyTimeoutMs at 2000 and MaxAttempts at 3. OpenCom currently writes the literal 2000 into both SendTimeout and ReceiveTimeout. I point those at ReplyTimeoutMs so the values cannot drift apart, and I adjust the comment there, since Rx now narrows the receive timeout on every pass. The effective values stay at 2000 ms, so OpenCom behaves as before.

Some effects reach callers, and I want them named. Tx can now take up to about three reply timeouts, roughly six seconds, before it returns false, where it used to take about two. A device that answers only the second copy now yields true where it used to yield false. Rx(-1) calls, which the data-transfer code uses after Tx to collect further telegrams, now return null at the latest about two seconds after they start, even if unrelated datagrams keep arriving. Before, such traffic could keep them waiting without end.

One edge case bears on the data exchange. If the reply to the first copy arrives just after the resend, the reply to the second copy comes in later with the same transaction ID. If the next call is Tx, the stale reply is harmless: Tx increments transId first, so the stray is skipped by the mismatch branch. The data-transfer code, however, calls Rx(-1), which wants type 0x8000 with the current ID. A duplicate reply would match that only if the data request type were 0, because then its reply type would be 0x8000 too. I expect TT_DATA is not 0, but that has to be checked before relying on this.

Take a concrete lost-reply case. Tx sends a type 1 request with transId 4712 and the reply is lost. Under the present lines, Rx(0x8001) times out after 2000 ms, returns null, and Tx returns false. Under the new lines, Rx returns null at about 2000 ms, the counter is 1, so txBuffer goes out again with 4712 unchanged. The reply 0x8001/4712 arrives about 100 ms later, Rx breaks out of the loop, and Tx returns true.

Now the stray-traffic case. A caller waits in Rx(0x8001) while the device sends a type 0x8005 telegram every 500 ms. Today every mismatch recurses and each receive waits up to 2000 ms again, so the call never ends. With the loop, the mismatches at 500, 1000 and 1500 ms each shrink the next receive timeout, to about 1500, 1000 and 500 ms. The last receive times out near 2000 ms and Rx returns null.

Short datagrams and socket errors still end Rx with null at once, as they do today. Inside Tx, that now simply triggers the next resend instead of an immediate failure. A send exception from udpClient.Send is not caught, the same as before, so it still propagates to the caller.

A test should pin down four things against a local UDP peer. A silent peer must see exactly three identical datagrams, with the same bytes and transaction ID, before Tx returns false. A peer that answers only the second copy must make Tx return true. A peer that spams mismatching telegrams must let Rx return null after about ReplyTimeoutMs rather than hang. A matching reply whose declared length exceeds the received bytes must still yield null.

@@ -1,11 +1,13 @@
 /*
  * Exchanges request and reply telegrams with a device over UDP port 11002. OpenCom must run first
  * to create the socket and fix the remote endpoint. Tx puts a 14-byte big-endian header in front
- * of the payload, sends it and, for request types, waits through Rx for the matching reply. Tx and
- * Rx share transId, so a reply is accepted only if it carries the ID of the last request sent.
+ * of the payload, sends it and, for request types, waits through Rx for the matching reply,
+ * sending the identical telegram again when none arrives in time. Tx and Rx share transId, so a
+ * reply is accepted only if it carries the ID of the last request sent.
  * CloseCom releases the socket.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Plugin.Common;
@@ -16,9 +18,13 @@
     {
 		private UdpClient udpClient;
         private IPEndPoint remoteIpEndPoint;
+        // Total time in milliseconds that one Rx call waits for the telegram it wants.
+        private const int ReplyTimeoutMs = 2000;
+        // Number of times Tx sends a request before it gives up on the reply.
+        private const int MaxAttempts = 3;
         /// <summary>
-        /// Incremented before each send, so the first request carries 4712; it wraps at 65536, so
-        /// it also fits the 16-bit sequence number field.
+        /// Incremented once per Tx call, not per resend, so the first request carries 4712; it wraps
+        /// at 65536, so it also fits the 16-bit sequence number field.
         /// </summary>
         private uint transId = 4711;
 
@@ -29,10 +35,10 @@
 			remoteIpEndPoint = new IPEndPoint(IPAddress.Parse(device.IpAddress), port);
 			
 			udpClient = new UdpClient();
-			// Both timeouts are 2000 ms, so when the device is silent a receive gives up after
-			// about two seconds.
-			udpClient.Client.SendTimeout = 2000;
-			udpClient.Client.ReceiveTimeout = 2000;
+			// Both timeouts are ReplyTimeoutMs; Rx narrows the receive timeout on every pass so that
+			// one Rx call never waits longer than that in total.
+			udpClient.Client.SendTimeout = ReplyTimeoutMs;
+			udpClient.Client.ReceiveTimeout = ReplyTimeoutMs;
 
             try
             {
@@ -69,15 +75,23 @@
 			udpClient.Send(txBuffer, txLength);
 			
 			// Types below 0x8000 are requests, and their reply type has the top bit set, so a type
-			// 1 request waits for 0x8001. The reply's content is discarded; only its arrival
-			// counts.
+			// 1 request waits for 0x8001. If no reply arrives in time, the identical telegram, with
+			// the same transaction ID, is sent again, MaxAttempts times in all; a late reply to an
+			// earlier copy is then still accepted. The reply's content is discarded; only its
+			// arrival counts.
 			if (type < 0x8000)
 			{
-				Telegram receivedTelegram = Rx(type | 0x8000);
+				int attempts = 1;
 				
-				if (receivedTelegram == null)
+				while (Rx(type | 0x8000) == null)
 				{
-					return false;
+					if (attempts >= MaxAttempts)
+					{
+						return false;
+					}
+					
+					udpClient.Send(txBuffer, txLength);
+					attempts++;
 				}
             }
 			
@@ -92,35 +106,54 @@
             }
 
             byte[] buffer;
+            Telegram receivedTelegram;
+            // One deadline covers the whole call, so telegrams that are not the wanted one cannot
+            // keep the caller waiting longer than ReplyTimeoutMs in total.
+            Stopwatch elapsed = Stopwatch.StartNew();
 
-            try
+            while (true)
             {
-                buffer = udpClient.Receive(ref remoteIpEndPoint);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                long remaining = ReplyTimeoutMs - elapsed.ElapsedMilliseconds;
 
-			if (buffer == null || buffer.Length < 14)
-            {
-                return null;
-            }
+                // A ReceiveTimeout of 0 would mean "wait forever", so give up before setting it.
+                if (remaining <= 0)
+                {
+                    return null;
+                }
 
-			Telegram receivedTelegram = new Telegram();
+                udpClient.Client.ReceiveTimeout = (int)remaining;
 
-            receivedTelegram.uwHeaderLength = IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(buffer, 0));
-            receivedTelegram.ulTransactionID = IPAddress.NetworkToHostOrder((int)BitConverter.ToUInt32(buffer, 2));
-            // Cast to ushort so reply types with the top bit set stay positive and can equal want.
-            receivedTelegram.uwTelType = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(buffer, 6));
-            receivedTelegram.uwStatus = IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(buffer, 8));
-            receivedTelegram.uwSequenceNumber = IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(buffer, 10));
-            receivedTelegram.uwLengthData = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(buffer, 12));
+                try
+                {
+                    buffer = udpClient.Receive(ref remoteIpEndPoint);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
 
-            if (receivedTelegram.uwTelType != want || receivedTelegram.ulTransactionID != transId)
-            {
-                // not the reply to the current request (e.g. a late one to an earlier request): wait for the next
-                return Rx(want);
+                if (buffer == null || buffer.Length < 14)
+                {
+                    return null;
+                }
+
+                receivedTelegram = new Telegram();
+
+                receivedTelegram.uwHeaderLength = IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(buffer, 0));
+                receivedTelegram.ulTransactionID = IPAddress.NetworkToHostOrder((int)BitConverter.ToUInt32(buffer, 2));
+                // Cast to ushort so reply types with the top bit set stay positive and can equal want.
+                receivedTelegram.uwTelType = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(buffer, 6));
+                receivedTelegram.uwStatus = IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(buffer, 8));
+                receivedTelegram.uwSequenceNumber = IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(buffer, 10));
+                receivedTelegram.uwLengthData = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(buffer, 12));
+
+                if (receivedTelegram.uwTelType == want && receivedTelegram.ulTransactionID == transId)
+                {
+                    break;
+                }
+
+                // not the reply to the current request (e.g. a late one to an earlier request):
+                // wait for the next one in the time that is left
             }
             
 			// Rejects a reply whose declared length exceeds the bytes received; for example, a
